Several of the shared enumerations use the same member names with different numbers: DLValueStatus and ReasonId, ReasonStatus and RecommendationAssessmentStatus, and SeverityType and MaxAssessmentStatus. The comments warn that a cast between them picks the wrong member and that only converting by name is safe, but nothing in the code does that. Every caller has to write its own name lookup or risk a silent cast. We want one shared way to convert between these types by member name. It should report clearly when a value has no counterpart instead of inventing one.

Today the file holds only enumerations, and its header says so outright: none of the types has behavior, so member order and value are all that matter. Several doc comments point at the same trap. DLValueStatus says Error is 2 there and 3 in ReasonId, so an integer conversion picks the wrong member and a name conversion does not. ReasonStatus says Pass is 1 there and 102 in RecommendationAssessmentStatus. SeverityType says High is 5 there and 14 in MaxAssessmentStatus. The file keeps telling the reader to convert by name, but it gives no means to do so.

The cause is structural. These pairs grew separately. Some start at zero and count up. Some start at an explicit base: RecommendationAssessmentStatus starts at None = 100. The rest are numbered by position, and the lists interleave different members. A cast such as (ReasonId)someDLValueStatus compiles without complaint. It yields a member or an unnamed number, and nothing signals that the meaning changed. Here is a concrete case under the present lines: DLValueStatus.Error is 2, and casting it gives the ReasonId numbered 2, which is not ReasonId.Error, because the comment puts that at 3. Another case: ReasonStatus.Pass is 1, and casting it gives RecommendationAssessmentStatus 1. That type starts at 100 and counts upward, so 1 is no member at all.

What I want is a single place that does the name lookup correctly, so callers stop reaching for a cast. I will put it in this file, because the file already documents these relationships and owns the member names the lookup depends on. A converter kept somewhere else would drift when someone renames a member here. I will add a static class, EnumNameConverter, at the end of the namespace. The enum types themselves stay untouched: no member is added, renamed or renumbered. That matters because the header explains that inserting a member shifts every later one, and these values are likely stored or sent between the locksmith and assessment servers.

The core is a generic TryConvertByName<TSource, TTarget>. It takes the name of the source value with Enum.GetName and checks that the target type has a member of exactly that name with Enum.IsDefined, using the string overload. If so, it parses the name into the target with Enum.Parse. Both checks are case-sensitive. I want that, because the file already has mixed casing such as processingCompleted beside Error in DelegateStatus, and a loose match could pair members that only look alike. When either step fails, the method returns false and leaves result at default(TTarget).

I considered another route the code suggests: a hand-written switch or dictionary for each pair, mapping DLValueStatus members to ReasonId members one by one. It would be explicit, but it duplicates knowledge the names already carry. It also needs updating every time ReasonId grows, and ReasonId is by far the largest enumeration here and the one most likely to grow. A name lookup picks up new matching members automatically. The one case a name lookup cannot serve is FilterProperty and FilterPropertyInternalName. Those line up by position, not by name: value 5 is SysName in one and DeviceHostName in the other. So I leave that pair out, and a plain cast stays the right tool there.

On top of the generic method I add ConvertByName<TSource, TTarget>, which throws ArgumentException when there is no counterpart. I also add three typed entry points for the pairs the comments name. TryGetReasonId takes a DLValueStatus and stays a try method, because some DLValueStatus names have no ReasonId member: Success, MapError and NotSupported. ToAssessmentStatus maps a ReasonStatus and ToMaxAssessmentStatus maps a SeverityType. Both use the throwing form, because every named member of ReasonStatus (None, Pass, FailedCanFix, FailedCanFixAutomatically, FailedNoFixNotAllowed, FailedNoFix) exists in RecommendationAssessmentStatus. Likewise every named member of SeverityType (None, NoMatch, Pass, Low, Medium, High) exists in MaxAssessmentStatus. For those two, a throw can only come from an unnamed integer cast into the source type, which is a caller bug worth surfacing.

With the new lines, the same inputs behave differently. For DLValueStatus.Error, TryGetReasonId returns true with ReasonId.Error, which the comment puts at 3. For DLValueStatus.Success it returns false and sets ReasonId to its default instead of silently producing a member. ToAssessmentStatus(ReasonStatus.Pass) gives RecommendationAssessmentStatus.Pass, which is 102, where the cast gave the unnamed 1. ToMaxAssessmentStatus(SeverityType.High) gives the member that comment puts at 14, where a cast gives 5.

Some edge cases need care. A value with no name in its source type has nothing to match, and Enum.GetName returns null for it. That covers an out-of-range integer cast into an enum. It also covers a combination of flags such as ItemIdType Guid | Index, which the ItemIdType comment shows is 9. Null must lead to false, not to a lookup of an empty name, and the generic method checks that before calling Enum.IsDefined. The default of a target type is not always a named member: RecommendationAssessmentStatus defaults to 0, which its own comment says matches no member. So callers should trust the return value rather than the out value when the try form fails. The class comment says conversion is by name, never by value, so nobody expects a fallback.

The generic constraints are struct, not Enum, so nothing at compile time stops someone from passing int or a struct. Without a guard, Enum.GetName would throw an ArgumentException with a less helpful message. I check IsEnum on both type arguments up front and throw ArgumentException naming the offending type. That fails loudly and early. Because it is a throw, the out parameter does not need to be assigned on that path.

Comments have to follow the change, or they go false. The header claims none of the types has behavior. Once a static class with methods sits in the namespace, that claim no longer holds as written. I will narrow it to the enumerations and add a sentence saying the converter lives at the end of the file. The DLValueStatus comment says converting by name would not pick the wrong member. I will extend it to name TryGetReasonId and the three names without a counterpart, so a reader knows the try form exists for a reason. The ReasonStatus and SeverityType comments each gain a sentence naming their typed helper. For SeverityType, that sentence shows None mapping to -1 and High to 14, matching the values the MaxAssessmentStatus comment gives. The RecommendationAssessmentStatus comment gains a note that converting back to ReasonStatus fails for NotAssessed, FailedNeedHardwardUpgrade and FailedNeedFirmwareUpgrade, since those names exist only on that side.

Nothing existing changes behavior. The warn method in the audit file logger still takes an AuditLoggingOutcome exactly as before. The Set call in ItemId still passes ItemIdType.Index to FlagsHelper with the same value. No enum member, value or attribute moves, so anything stored or serialized by number reads back the same. The only new names are the class and its methods, and nothing else in the program refers to them yet.

A test should pin down several things. TryGetReasonId must map Error to ReasonId.Error and return false for Success, MapError and NotSupported. Every ReasonStatus member and every SeverityType member must round-trip through its typed helper to the member of the same name. ConvertByName must throw for an unnamed value such as (ReasonStatus)9, and for ItemIdType Guid | Index passed as a source. TryConvertByName must throw when either type argument is int. One further test should iterate all DLValueStatus names and assert that the set without a ReasonId counterpart is exactly those three. Then a rename in either enumeration shows up at once instead of quietly breaking a mapping.

@@ -1,11 +1,13 @@
 /*
  * Defines the shared enumerations for filters, statuses, recommendations, credentials and
- * permissions. None of these types has behavior, so what matters is member order and value.
+ * permissions. None of the enumerations has behavior, so what matters is member order and value.
  * Members without an explicit value count up from zero or from the last explicit value, so
  * inserting a member shifts every later one. A zero value, which is the default for any enum
  * field, is None in most of these types and the first member where there is no None. It matches no
  * member where None starts at 20 or higher. Util.GetPreferredDateTime reads PreferenceValue, and
- * Util.FlagsHelper works on int-backed flag enums such as ItemIdType.
+ * Util.FlagsHelper works on int-backed flag enums such as ItemIdType. EnumNameConverter, at the
+ * end of this file, converts between enumerations that share member names but not numbers by
+ * matching names, never values.
  */
 using System;
 
@@ -90,7 +92,8 @@
     /// <summary>
     /// Many names here also appear in ReasonId, but the numbers differ: Error is 2 here and 3 in
     /// ReasonId, so converting between the two by integer value would pick the wrong member, while
-    /// converting by name would not.
+    /// converting by name would not. EnumNameConverter.TryGetReasonId converts by name and returns
+    /// false for Success, MapError and NotSupported, which have no member of that name in ReasonId.
     /// </summary>
     public enum DLValueStatus
     {
@@ -708,7 +711,8 @@
 
     /// <summary>
     /// Pass is 1 here but 102 in RecommendationAssessmentStatus, so the two types share names but
-    /// not values.
+    /// not values. EnumNameConverter.ToAssessmentStatus maps each member to the member of the same
+    /// name there.
     /// </summary>
     public enum ReasonStatus
     {
@@ -770,7 +774,9 @@
 
     /// <summary>
     /// None is 100, so NotAssessed is 101 and FailedNoFix is 108. A default value of 0 matches no
-    /// member, and Enum.IsDefined returns false for it.
+    /// member, and Enum.IsDefined returns false for it. Converting to ReasonStatus by name fails for
+    /// NotAssessed, FailedNeedHardwardUpgrade and FailedNeedFirmwareUpgrade, which have no member of
+    /// that name there.
     /// </summary>
     public enum RecommendationAssessmentStatus
     {
@@ -946,7 +952,8 @@
 
     /// <summary>
     /// High is 5 here but 14 in MaxAssessmentStatus, so the two types share severity names but not
-    /// values.
+    /// values. EnumNameConverter.ToMaxAssessmentStatus maps by name, so None becomes -1 and High
+    /// becomes 14.
     /// </summary>
     public enum SeverityType
     {
@@ -987,4 +994,91 @@
         DeleteTaskToRecRelationships,
         DeleteTaskDevicesRemainingRelationships
     }
+
+    /// <summary>
+    /// Converts between the enumerations in this file that share member names but not numbers,
+    /// such as DLValueStatus and ReasonId, ReasonStatus and RecommendationAssessmentStatus, or
+    /// SeverityType and MaxAssessmentStatus. Members are matched by exact, case-sensitive name,
+    /// never by integer value, so a value without a name, such as a combination of ItemIdType
+    /// flags, has no counterpart.
+    /// </summary>
+    public static class EnumNameConverter
+    {
+        /// <summary>
+        /// Finds the name of value in TSource and sets result to the TTarget member of the same
+        /// name. Returns false, with result set to default(TTarget), when value is not a named
+        /// member of TSource or TTarget has no member of that name. Throws ArgumentException when
+        /// either type is not an enumeration.
+        /// </summary>
+        public static bool TryConvertByName<TSource, TTarget>(TSource value, out TTarget result)
+            where TSource : struct
+            where TTarget : struct
+        {
+            Type sourceType = typeof(TSource);
+            Type targetType = typeof(TTarget);
+            if (!sourceType.IsEnum)
+            {
+                throw new ArgumentException(sourceType.Name + " is not an enumeration type.");
+            }
+            if (!targetType.IsEnum)
+            {
+                throw new ArgumentException(targetType.Name + " is not an enumeration type.");
+            }
+
+            result = default(TTarget);
+            string name = Enum.GetName(sourceType, value);
+            if (name == null || !Enum.IsDefined(targetType, name))
+            {
+                return false;
+            }
+
+            result = (TTarget)Enum.Parse(targetType, name);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the TTarget member with the same name as value, and throws ArgumentException
+        /// when there is none.
+        /// </summary>
+        public static TTarget ConvertByName<TSource, TTarget>(TSource value)
+            where TSource : struct
+            where TTarget : struct
+        {
+            TTarget result;
+            if (!TryConvertByName(value, out result))
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} value {1} has no member of the same name in {2}.",
+                    typeof(TSource).Name, value, typeof(TTarget).Name), "value");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Converts a DLValueStatus to the ReasonId of the same name. Returns false for members with
+        /// no ReasonId counterpart, such as Success.
+        /// </summary>
+        public static bool TryGetReasonId(DLValueStatus status, out ReasonId reasonId)
+        {
+            return TryConvertByName(status, out reasonId);
+        }
+
+        /// <summary>
+        /// Converts a ReasonStatus to the RecommendationAssessmentStatus of the same name, so Pass
+        /// becomes 102 rather than 1.
+        /// </summary>
+        public static RecommendationAssessmentStatus ToAssessmentStatus(ReasonStatus status)
+        {
+            return ConvertByName<ReasonStatus, RecommendationAssessmentStatus>(status);
+        }
+
+        /// <summary>
+        /// Converts a SeverityType to the MaxAssessmentStatus of the same name, so High becomes 14
+        /// rather than 5.
+        /// </summary>
+        public static MaxAssessmentStatus ToMaxAssessmentStatus(SeverityType severity)
+        {
+            return ConvertByName<SeverityType, MaxAssessmentStatus>(severity);
+        }
+    }
 }
